The live dump always goes into this instance's cache folder, so a long session can only use another drive by moving the whole cache. Let a launch choose the dump's location with `-dump_dir <folder>`, optionally followed by a file to open. Instances given the same folder must not share a dump, and a missing folder should give a clear error. Other launches stay as they are.

At present the dump path is fixed by one statement: settings.AllocsPath is the combination of m_CacheDir and a constant file name, and that value goes straight to SetAllocsFilename. Nothing on the command line can influence it. The only other argument handling in this part of Main takes args[1], whatever it is, as the file to open. An option placed there today is simply mistaken for a file name and passed on to MainForm.

I want the choice to apply to one launch. Pointing m_CacheDir somewhere else would do more than is needed, because the same folder goes to SetUserLocalFolder and to MainForm. So I keep m_CacheDir as it is and introduce a separate dump_dir that starts out equal to it and is used only for the dump path. Recording the result in settings.AllocsPath remains safe, since that property is assigned on every launch that gets this far, so a later launch without the option goes back to the cache folder.

The risk in a user-supplied folder is that two instances receive the same one, for example from one shortcut, and write over each other's dump. The cache folder avoids this with a number per instance, held in count, which is claimed earlier in Main, probably through a lock file. I reuse that number as a subfolder of the chosen folder. Taking a complete file path instead would give finer control but would lose that separation. I resolve the folder with Path.GetFullPath so that a relative one is fixed at startup, and I create the numbered folder because it usually does not exist yet. If it cannot be created, the exception leaves this block and probably ends in the general error handler of Main, which is acceptable for a folder the user typed.

Suppose m_CacheDir is C:\Cache\2\, count is 2 and the arguments are -dump_dir, D:\Dumps and old.mempro_dump. The present lines put the dump in C:\Cache\2\ and set filename to "-dump_dir", ignoring the other two. The new lines put it in D:\Dumps\2 and set filename to old.mempro_dump. With old.mempro_dump as the only argument, both versions use C:\Cache\2\ and open that file. That is why the file's index becomes a variable, file_arg, which is 1 normally and 3 after the option.

When -dump_dir comes last, there is no folder to use. Falling back silently would leave the user looking in the wrong place, so I log a message, show it and exit with code 1. The option counts only as the first argument; anywhere else it has no effect. Tests should pin down the four argument shapes: nothing, a file alone, the option with a folder, and the option with a folder and a file. They should also cover the missing folder and a second instance landing in a different subfolder. It still has to be checked that IsCommandLineLaunch on the registrar does not claim arguments starting with a dash.

@@ -235,11 +235,31 @@
 						Exit(message);
 					}
 
+					// "-dump_dir <folder>" puts this launch's dump under another folder and may be
+					// followed by a file to open; file_arg is the index of that file in args.
+					string dump_dir = m_CacheDir;
+					int file_arg = 1;
+					if ((args.Length > 1) && (args[1] == "-dump_dir"))
+					{
+						if (args.Length < 3)
+						{
+							string usage = "-dump_dir must be followed by a folder.";
+							BRIVOBEXCoreCLR.Log.WriteLine(usage);
+							MessageBox.Show(usage, m_ProductName + " Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							Environment.Exit(1);
+						}
+						// count separates the dumps of concurrent instances that are given the
+						// same folder, as it does for the cache folder.
+						dump_dir = Path.Combine(Path.GetFullPath(args[2]), count.ToString());
+						Directory.CreateDirectory(dump_dir);
+						file_arg = 3;
+					}
+
 					// The per-instance folder is given to the profiler before Create, and the dump
-					// path placed in that folder is recorded in settings before it is handed over.
+					// path placed in dump_dir is recorded in settings before it is handed over.
 					MemProCLR.MemPro.SetUserLocalFolder(m_CacheDir);
 					MemProCLR.MemPro.Create();
-					settings.AllocsPath = Path.Combine(m_CacheDir, "MemPro.mempro_dump");
+					settings.AllocsPath = Path.Combine(dump_dir, "MemPro.mempro_dump");
 					MemProCLR.MemPro.SetAllocsFilename(settings.AllocsPath);
 
 					Application.EnableVisualStyles();
@@ -262,11 +282,11 @@
 					}
 
 					string filename = null;
-					// "set_reg_key" was handled in an earlier branch, so any first argument here
-					// is treated as a file to open.
-					if (args.Length > 1)
-					{
-						filename = args[1];
+					// "set_reg_key" was handled in an earlier branch and "-dump_dir" is skipped by
+					// file_arg, so any argument found there is treated as a file to open.
+					if (args.Length > file_arg)
+					{
+						filename = args[file_arg];
 						BRIVOBEXCoreCLR.Log.WriteLine("file: " + filename);
 					}
 					Application.Run(new MainForm(filename, settings, m_CacheDir));
